An exception raised with its own text key always reports the event ID of `UnknownError`. Code that wants a more precise localized text than the enum name offers therefore loses the numeric error code, and anything that sorts failures by event ID sees an unknown error. It should be possible to give a text key together with a `SEPConfigurationErrorType`, with or without an inner exception, so that the key comes from the text and the event ID from the error type. Every existing way of constructing the exception must keep its current message, key and event ID.

`SEPConfigurationException` carries two identifying values: `strLocalizedID`, which is `LocalizedPrefix` joined by a dot to a suffix, and `iEventID`, which is a number taken from `SEPConfigurationErrorType`. The constructors that take the enum fill both from the same value, so the key and the number always agree. The constructors that take a string use the text as the suffix but hard-code `(int)SEPConfigurationErrorType.UnknownError` as the event ID.

That hard-coded number is the gap. A caller who wants a specific key has to give up the specific number, and a caller who wants the number has to accept the enum name as the key. Nothing about the two values requires this, because the key selects a text and the event ID classifies the failure. It is quite reasonable to have several texts under one classification, for example several distinct reasons why saving a group fails.

Take the text `"GroupNameInUse"`, raised because a group could not be saved. Under the present lines, `new SEPConfigurationException("GroupNameInUse")` gives the message `GroupNameInUse`, a key of `LocalizedPrefix` plus `.GroupNameInUse`, and the number of `UnknownError`. With the new overload, `new SEPConfigurationException("GroupNameInUse", SEPConfigurationErrorType.SaveGroupFailure)` gives the same message and key, but its event ID is `(int)SEPConfigurationErrorType.SaveGroupFailure`. The one-argument call still yields the number of `UnknownError`, because it now passes that value on explicitly.

I considered letting the string constructors look the text up in the enum and use the matching number when there is one. That would silently change the event ID for any text that happens to equal an enum name, and it would not help a text such as `"GroupNameInUse"`, which matches nothing. Adding a new enum member for each text is the other route, but it creates a new number each time, which is the opposite of grouping several texts under one code. An explicit second argument states the intent and leaves existing calls alone.

Two overloads are needed, one with an inner exception and one without. I keep them separate instead of passing a null inner exception through a single constructor, because the present code uses two different base constructors. I would have to check `LocalizedException` before assuming that they treat a missing inner exception identically. In the longer overload the inner exception stays last, as it is in the existing two-argument constructors.

Adding these beside the present constructors would leave seven bodies that each format the key and assign the number. I prefer to let the existing five public constructors chain to the new pair, so that the rule is written once for each base constructor. The enum constructors pass `error.ToString()` and `error`, which reproduces their message, suffix and number exactly. The parameterless constructor goes through the enum constructor with `UnknownError`, and so it arrives at the same three values as before. For instance, `SEPConfigurationErrorType.LoadGroupFailure` still gives the message `LoadGroupFailure`, a key ending in `.LoadGroupFailure`, and its own number.

Overload resolution needs a look, since a second two-argument form starting with a string now exists. A null second argument can only convert to `Exception`, because the enum is a value type, so a call such as `("X", null)` still binds to the constructor with the inner exception. The callers I know of pass an enum value, in one case followed by a caught exception, and the new forms do not compete with those because their first parameter is a string. A null text still fails on `error.ToString()` in the base call, just as it does today, only one constructor further along the chain.

The exception also travels as a service fault, so I do not want to touch what it serializes. The new constructors only set `strLocalizedID` and `iEventID`, the same two members that the present ones set, and they introduce no field that would have to be written out or restored. The comment at the top, however, says that every constructor taking a string uses the number of `UnknownError`, and that has to be qualified now that an error type can accompany the text.

A test should build the exception with a text and a type other than `UnknownError`, and check that the key ends in the text while the event ID equals the number of the type. The form with an inner exception needs the same checks, plus one that `InnerException` is the object passed in. It is also worth pinning the five older public forms, because they all take a new path: the text-only forms must keep the number of `UnknownError`, and the enum forms must keep their name and number paired.

@@ -1,7 +1,8 @@
 /*
  * Builds exceptions whose localization key is LocalizedPrefix joined by a dot to an error name,
  * and whose event ID is a numeric error code. Constructors taking the enum use its name and value;
- * those taking a string use the text as the key suffix and UnknownError's number as the event ID.
+ * those taking a string use the text as the key suffix, and as the event ID the number of the
+ * error type passed with it, or UnknownError's number if none is passed.
  * The protected constructor restores state through the base serialization constructor only.
  */
 using System;
@@ -19,11 +20,8 @@
         /// Unknown SEPConfiguration Exception
         /// </summary>
         public SEPConfigurationException()
-            : base(SEPConfigurationErrorType.UnknownError.ToString())
+            : this(SEPConfigurationErrorType.UnknownError)
         {
-            this.strLocalizedID = string.Format("{0}.{1}", LocalizedPrefix,
-                  SEPConfigurationErrorType.UnknownError.ToString());
-            this.iEventID = (int)SEPConfigurationErrorType.UnknownError;
         }
 
         /// <summary>
@@ -31,32 +29,33 @@
         /// iEventID equal to (int)X.
         /// </summary>
         public SEPConfigurationException(SEPConfigurationErrorType error)
-            : base(error.ToString())
+            : this(error.ToString(), error)
         {
-            this.strLocalizedID = string.Format("{0}.{1}", LocalizedPrefix,
-                error.ToString());
-            this.iEventID = (int)error;
         }
 
         /// <summary>
         /// Undefined SEPConfiguration Exception
         /// </summary>
         public SEPConfigurationException(string error)
+            : this(error, SEPConfigurationErrorType.UnknownError)
+        {
+        }
+
+        /// <summary>
+        /// Uses the text as message and key suffix, and the number of errorType as event ID.
+        /// </summary>
+        public SEPConfigurationException(string error, SEPConfigurationErrorType errorType)
             : base(error.ToString())
         {
             // Calling ToString on a string returns the same text, so message and key suffix are
             // the raw argument.
-            this.strLocalizedID = string.Format("{0}.{1}", LocalizedPrefix,
-                  error);
-            this.iEventID = (int)SEPConfigurationErrorType.UnknownError;
+            this.strLocalizedID = string.Format("{0}.{1}", LocalizedPrefix, error);
+            this.iEventID = (int)errorType;
         }
 
         public SEPConfigurationException(SEPConfigurationErrorType error, Exception inner)
-            : base(error.ToString(),inner)
+            : this(error.ToString(), error, inner)
         {
-            this.strLocalizedID = string.Format("{0}.{1}", LocalizedPrefix,
-                error.ToString());
-            this.iEventID = (int)error;
         }
 
         protected SEPConfigurationException(SerializationInfo info, StreamingContext context)
@@ -65,10 +64,18 @@
         }
 
         public SEPConfigurationException(string error, Exception inner)
+            : this(error, SEPConfigurationErrorType.UnknownError, inner)
+        {
+        }
+
+        /// <summary>
+        /// Uses the text as message and key suffix, and the number of errorType as event ID.
+        /// </summary>
+        public SEPConfigurationException(string error, SEPConfigurationErrorType errorType, Exception inner)
             : base(error.ToString(), inner)
         {
             this.strLocalizedID = string.Format("{0}.{1}", LocalizedPrefix, error);
-            this.iEventID = (int)SEPConfigurationErrorType.UnknownError;
+            this.iEventID = (int)errorType;
         }
     }
 }
